The token tables for common, date, time, number and text tokens only pair strings with tokens. Code that wants to know which token starts at a given position of a picture text has to scan a list itself, and a first-match scan depends on the order of the entries whenever one string is a prefix of another. Each of the five tables should offer a way to ask for the entry with the longest string at a position, independent of table order, with a clear answer when nothing matches there. The tables and their order must stay as they are.

The five token tables are immutable F# lists of `System.Tuple<string, ...>`, one each for `commonToken`, `dateToken`, `timeToken`, `numToken` and `textToken`. They hold the knowledge of which string stands for which token, but each one is only a field. Anyone who has a picture text and a position in it must write the scan by hand.

The weakness of a hand-written scan is already described in the comment on `DateTokenTable`. A first-match scan is decided by the order in which the list was built when two strings overlap. Overlap is the normal case for picture symbols, because a repeated letter usually means a different token from the single letter. So the obvious loop, which returns the first entry whose string occurs at the position, is only correct if every longer string happens to come before its own prefixes.

Take an invented table that holds "M" first and "MMM" second, and the text "MMM/D". A first-match scan at index 0 stops at "M" and reports one character, so the next scan starts at index 1 and finds "M" again. The month symbol falls apart into three single tokens. With the entries in the opposite order, the same loop returns "MMM". The answer depends on something the caller cannot see from the types.

What I want is a lookup that compares all entries at the position and keeps the longest match. For the same table and text, `MatchLongestAt` looks at "M" first, finds that it matches, and remembers length 1. It then looks at "MMM", which is longer than 1 and also matches, so that entry replaces the first one. With the order reversed it keeps "MMM" straight away, and "M" is skipped because its length does not exceed 3. Both orders give the same entry.

One alternative is to reorder the tables so that longer strings come first. I reject that, because `Parser.cs` returns `CommonTokenTable` and `DateTokenTable` to its own callers, and those callers would then get a list in a different order. It would also leave the rule unwritten, so the next entry put in the wrong place would bring the problem back.

Another alternative is a second, sorted copy of each table in its own field. The class has a static constructor, which probably assigns these readonly fields. A static field initializer in this class runs before the constructor body, so it would read the tables while they are still null. The copy would therefore have to be built in that constructor, which is a lot of coupling for a scan that needs no sorting at all. Methods read the tables at call time and avoid the question, as long as nobody calls them before the tables are assigned.

The logic is the same for all five token types, so it belongs in one private generic method with the token type as its parameter. On top of it I put one internal method per table: `MatchCommonTokenAt`, `MatchDateTokenAt`, `MatchTimeTokenAt`, `MatchNumberTokenAt` and `MatchTextTokenAt`. Each sits directly below its table, so a reader who finds the field also finds the right way to search it. The generic method could be exposed instead, but then every caller would have to choose the table and the token type together.

For the result I return the matched table entry wrapped in an `FSharpOption`. `Item2` is the token and `Item1` is the matched string, so a caller can advance by `Item1.Length` without a separate length value. `None` says that no entry occurs at the position, which fits the F# types that these tables already use. No failure has to be encoded in a token value.

The comparison uses `string.CompareOrdinal` with an index into the text, so no substring is allocated for each entry. Ordinal comparison also means that upper and lower case stay distinct and that the current culture has no influence. That is what I want for a format symbol, because "M" and "m" may well stand for different things.

The end of the text needs some thought. If the text is "MM" and the table contains "MMM", the comparison at index 0 sees only two characters on the left and three on the right, so it does not return 0 and the longer string is not reported. In the invented table the result is then the "M" entry. If the index equals the length of the text, nothing is left to compare, no key with at least one character can match, and the answer is `None`. An index that is negative or greater than the length makes `CompareOrdinal` throw `ArgumentOutOfRangeException` once a key is compared, and I leave that alone because such an index is a bug in the caller.

The strict `>` in the condition does two jobs. An entry with a string of length 0 can never be returned, because the best length starts at 0; otherwise a caller that advances by the matched length could loop forever. When the same string occurs twice in a table, the earlier entry wins, which agrees with what a first-match scan gives for duplicates. Two different strings of equal length cannot both match at one position, so no other tie exists.

The lookup deliberately stays within one table. A position in a date text could match an entry in `DateTokenTable` and one in `CommonTokenTable`, and which of them should win is a decision for the clause being read. A caller can ask both methods and compare the lengths of the two `Item1` strings. I would rather not build such a precedence into this class, since the tables themselves say nothing about it.

The cost is one pass over the whole list per call, where a first-match scan may stop early. The comment on `TimeTokenTable` already says that lookups walk the list with linear cost, so the order of growth does not change. The length check runs before the comparison, so entries that cannot beat the current best are skipped cheaply. The tables are probably short, which makes an index structure unnecessary.

Two comments should follow the code. The comment at the top describes the class in terms of its fields, so it needs a sentence about the lookup methods. The comment on `DateTokenTable`, which warns about overlapping strings, is the natural place to point to `MatchDateTokenAt`. The field declarations keep their types and names, so the code that returns the tables still compiles and gets the same lists.

A test should pin down the order independence and the boundaries. For every entry of each table, matching its own string at index 0 should return an entry whose `Item1` equals that string, whatever prefixes the table also holds. Further cases should cover a match at an index greater than 0, a text that ends in the middle of a longer string, an index equal to the text length, and a character that starts no entry. The last two must give `None`. It is also worth checking that a string in the wrong case matches only if the table really contains it in that case.

@@ -7,6 +7,10 @@
  * strings with token, clause or parser values, the string lists hold bare strings, and the
  * converter fields map a commonToken into a date, time, number or text token. Every field is
  * readonly except ParseCounter, and every field is hidden from debugger variable views.
+ *
+ * The five token tables each have a lookup method next to them, from MatchCommonTokenAt to
+ * MatchTextTokenAt, that returns the entry with the longest string found at a given position of a
+ * picture text. The result does not depend on the order of the entries in the table.
  */
 using System;
 
@@ -27,12 +31,56 @@
     internal static readonly Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Mirilix.XFA.PictureClause.AST.commonToken>> CommonTokenTable;
 
     /// <summary>
+    /// Returns the CommonTokenTable entry with the longest string that occurs in text at index, or
+    /// None when no entry occurs there. Item1 of the entry is the matched string, so its length
+    /// tells the caller how far to advance.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<System.Tuple<string, Mirilix.XFA.PictureClause.AST.commonToken>> MatchCommonTokenAt(string text, int index) {
+        return MatchLongestAt(CommonTokenTable, text, index);
+    }
+
+    /// <summary>
+    /// Scans a whole token table and keeps the entry with the longest string that occurs in text at
+    /// index. The comparison is ordinal, so case matters and the current culture does not. An entry
+    /// with a zero-length string is never returned, and of two entries with the same string the
+    /// earlier one wins. An index equal to the length of text gives None; one outside the text
+    /// makes string.CompareOrdinal throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static Microsoft.FSharp.Core.FSharpOption<System.Tuple<string, TToken>> MatchLongestAt<TToken>(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, TToken>> table, string text, int index) {
+        System.Tuple<string, TToken> longest = null;
+        int longestLength = 0;
+
+        foreach (System.Tuple<string, TToken> entry in table) {
+            string key = entry.Item1;
+            if (key.Length > longestLength && string.CompareOrdinal(text, index, key, 0, key.Length) == 0) {
+                longest = entry;
+                longestLength = key.Length;
+            }
+        }
+
+        if (longest == null) {
+            return Microsoft.FSharp.Core.FSharpOption<System.Tuple<string, TToken>>.None;
+        }
+
+        return Microsoft.FSharp.Core.FSharpOption<System.Tuple<string, TToken>>.Some(longest);
+    }
+
+    /// <summary>
     /// Same shape as CommonTokenTable, but each entry carries a dateToken. An F# list keeps its
     /// entries in the order they were built, so a first-match scan over it is decided by that order
-    /// when two strings overlap.
+    /// when two strings overlap. MatchDateTokenAt picks the longest string instead.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Mirilix.XFA.PictureClause.AST.dateToken>> DateTokenTable;
+
+    /// <summary>
+    /// Returns the DateTokenTable entry with the longest string that occurs in text at index, or
+    /// None when no entry occurs there. Only DateTokenTable is searched; a caller that also accepts
+    /// common tokens has to ask MatchCommonTokenAt as well.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<System.Tuple<string, Mirilix.XFA.PictureClause.AST.dateToken>> MatchDateTokenAt(string text, int index) {
+        return MatchLongestAt(DateTokenTable, text, index);
+    }
 
     /// <summary>
     /// Same pairing shape, with timeToken values; lookups by string walk the list, so their cost
@@ -42,16 +90,40 @@
     internal static readonly Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Mirilix.XFA.PictureClause.AST.timeToken>> TimeTokenTable;
 
     /// <summary>
+    /// Returns the TimeTokenTable entry with the longest string that occurs in text at index, or
+    /// None when no entry occurs there. Only TimeTokenTable is searched.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<System.Tuple<string, Mirilix.XFA.PictureClause.AST.timeToken>> MatchTimeTokenAt(string text, int index) {
+        return MatchLongestAt(TimeTokenTable, text, index);
+    }
+
+    /// <summary>
     /// Same pairing shape, with numToken values.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Mirilix.XFA.PictureClause.AST.numToken>> NumberTokenTable;
 
     /// <summary>
+    /// Returns the NumberTokenTable entry with the longest string that occurs in text at index, or
+    /// None when no entry occurs there. Only NumberTokenTable is searched.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<System.Tuple<string, Mirilix.XFA.PictureClause.AST.numToken>> MatchNumberTokenAt(string text, int index) {
+        return MatchLongestAt(NumberTokenTable, text, index);
+    }
+
+    /// <summary>
     /// Same pairing shape, with textToken values.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Mirilix.XFA.PictureClause.AST.textToken>> TextTokenTable;
+
+    /// <summary>
+    /// Returns the TextTokenTable entry with the longest string that occurs in text at index, or
+    /// None when no entry occurs there. Only TextTokenTable is searched.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<System.Tuple<string, Mirilix.XFA.PictureClause.AST.textToken>> MatchTextTokenAt(string text, int index) {
+        return MatchLongestAt(TextTokenTable, text, index);
+    }
 
     /// <summary>
     /// A bare immutable list of strings with no token attached; a membership test such as
